When a row button's layout puts the icon at the right-hand end, the label is squeezed to zero or negative width, so its text has no room. The label should fill the space on the free side of the icon. Rows with a leading icon must look as they do now.

After the base layout runs, OnLayout sets the label's xMin to the icon's xMax whatever the arrangement. In Unity, assigning xMin on a Rect leaves xMax where it is and changes the width. That is right for a leading icon, but it assumes the icon ends before the label does. If the icon ends at or beyond the label's right edge, the label gets zero or negative width. The layout is chosen by the caller: ButtonMultiSelectItem passes its own layout name and also sets alignment and icon mirroring, so a trailing icon is a reasonable thing to ask for.

Take an icon spanning 160 to 200 and a label spanning 0 to 160. The present line moves xMin to 200 while xMax stays 160, a width of -40. With the new branch xMin stays 0 and xMax becomes 160, so the label keeps its full 160. If the label spans 0 to 200 instead, it goes from zero width to 0 to 160. With a leading icon from 0 to 40 and a label from 0 to 200, both versions give 40 to 200.

I considered comparing the centres of the two rectangles to decide the side, but that would also move labels that have usable space after the icon today. Testing whether the icon's right edge lies before the label's right edge touches only cases that are already broken. Simply clamping the width at zero would avoid the negative value but still leave the text nowhere to go.

An icon that covers the whole label leaves no space on either side, so the trailing branch never lets xMax fall below xMin and the width bottoms out at zero. Mathf comes from the same namespace as Rect, so nothing new is needed. The header comment describes only the leading case and has to cover both. Tests should pin the leading result, the trailing result, equal right edges and the fully covered label. The base layout probably resets child positions on each pass; that is worth checking with a repeated layout.

@@ -2,8 +2,9 @@
  * Builds a toggleable row button from an icon and a localized label, with an inner button named
  * "Fill" whose clicks become OnClickWithArgs. Toogle switches the icon between its normal and
  * selected drawables and marks the label as selected. IsToggled reads the state back from the
- * inner button. OnLayout starts the label where the icon ends, and MeasureWidth reports the width
- * the button needs at a given height.
+ * inner button. OnLayout starts the label where the icon ends, or ends it where the icon starts
+ * when the icon sits at the right-hand end. MeasureWidth reports the width the button needs at a
+ * given height.
  */
 using System;
 using UnityEngine;
@@ -69,10 +70,17 @@
         public override void OnLayout(Rect newPosition)
         {
             base.OnLayout(newPosition);
-            // Moves the label's left edge to the icon's right edge and keeps the label's right
-            // edge, so the text starts after the icon.
+            Rect icon = Image.Position;
             Rect pos = Label.Position;
-            pos.xMin = Image.Position.xMax;
+            if (icon.xMax < pos.xMax) {
+                // Moves the label's left edge to the icon's right edge and keeps the label's right
+                // edge, so the text starts after the icon.
+                pos.xMin = icon.xMax;
+            } else {
+                // No room is left after the icon, so the label keeps its left edge and ends where
+                // the icon starts. The width never drops below zero.
+                pos.xMax = Mathf.Max(pos.xMin, icon.xMin);
+            }
             Label.Position = pos;
         }
         #endregion
